The smoke and glow sprite effect can only play once per start. When skala reaches 1 it switches start off and deactivates its object. A chimney, a smouldering wreck or a steady glow therefore has to be restarted from outside every second or so. The restart also depends on someone else resetting blokada. The effect should be able to run as a repeating emitter by itself. It needs an adjustable pause between cycles with some random spread, so several emitters don't pulse in step. An optional cycle count should be available, and a way to stop it cleanly once the current cycle ends. The one-shot behaviour must stay the default.

Today Move is a coroutine that runs while start is true. On its first pass, guarded by blokada, it shrinks the sprite to a tenth of mojaSkala, restores myColor1 and adds a random turn to myRot. On every frame after that it advances skala by predkosc times deltaTime. It fades alpha with Mathf.Lerp(myColor1.a, 0, skala), pulls the colour toward myColorCel, slerps the scale back toward mojaSkala and spins the object. Once skala is at least 1 it sets start to false and deactivates the game object. So one call gives exactly one puff.

The gap is that nothing inside the class can repeat the puff. A caller that wants continuous smoke has to notice the object went inactive, reactivate it, set start again and clear blokada. The comment inside the guard already admits that the class never clears blokada itself. The component is fetched into an array of dymSkr by another script, so the per-object setup probably lives there. Making every such caller reimplement a loop is awkward. It also gives every emitter the same one-second rhythm, which looks mechanical when several of them sit side by side.

I want a looping mode inside Move itself, off by default. A public bool petla turns it on. When a cycle ends in loop mode, Move does not deactivate the object. It clears blokada, so the existing initialisation block runs again on the next pass. That block already does what a new cycle needs: skala back to 0, scale back to a tenth, colour back to myColor1 and a fresh random turn. Reusing that guard is better than copying the reset into the end branch. It keeps one place that defines how a cycle starts, and the new random rotation per cycle comes for free.

Between cycles there is an optional pause: przerwa seconds plus Random.Range(0f, rozrzutPrzerwy). The spread is what breaks the lockstep between neighbouring emitters. The pause is a WaitForSeconds yielded from the end branch. During it the sprite is already invisible, because Mathf.Lerp clamps its t. With skala at or past 1, alphaPrzej is exactly 0 on that last frame. I don't need to hide the sprite explicitly. If the computed pause is 0 or negative, no wait is yielded and the frame ends as usual with yield return null. The next frame starts the new cycle.

A cycle limit, powtorzenia, is useful for bursts. A private licznik counts finished cycles and is reset to 0 each time Move begins, so a caller who starts Move again gets a fresh count. The test is powtorzenia <= 0 || licznik < powtorzenia. With 0 the loop is endless. With 3 the counter reaches 1 and 2 and restarts. At 3 the condition fails and the normal ending runs: start false, object inactive. That gives exactly three puffs.

Stopping cleanly is the other half. Setting start to false from outside ends the coroutine at once, possibly mid-fade and with the object left active. For that reason I add a public Zatrzymaj that only clears petla. The current cycle then plays out and ends through the ordinary one-shot path. If Zatrzymaj comes during a pause, the code checks petla again after the wait. If petla is false it finishes there with start false and the object deactivated, instead of starting one more puff nobody asked for.

For the default case nothing changes. With petla false, the end branch takes the else path, which is the same start = false and SetActive(false) as before. The glow and dym z-position handling still runs after it in that frame, as it does now. Take predkosc 1 with petla false. skala crosses 1 after about one second, alpha is 0 and the object goes inactive. That holds today and afterwards. Now take petla true, przerwa 0.5, rozrzutPrzerwy 0.5 and powtorzenia 0. After about one second the sprite is transparent and blokada is false. The coroutine waits between 0.5 and 1 second, applies the z offset and yields a frame. It then starts a new puff, rotated randomly, and repeats until Zatrzymaj is called.

Edge cases. Unity stops a coroutine when its object is deactivated, so the non-loop ending keeps working as it does now. In loop mode the object is never deactivated between cycles, so the coroutine survives. If a caller sets start to false during a pause, the while condition fails after that frame. The object then stays active but fully transparent, left active just as after an external stop mid-fade today. Negative przerwa values simply mean no pause unless rozrzutPrzerwy outweighs them. The counter is incremented only when a cycle actually completes, so a stop mid-cycle does not count.

Two comments become false and must be mended. The header says that reaching 1 always switches start off and deactivates the object; it now has to describe the loop mode, the pause, the count and Zatrzymaj. The comment about blokada inside the guard has to say that Move now clears it between looped cycles. It should also say that, outside loop mode, a later Move call still needs someone else to reset it. All field names other scripts may rely on stay as they are. The new fields sit after dym with defaults that keep old prefabs playing once.

A test should pin down several things. With petla false, the object is inactive and start is false once skala reaches 1. With petla true and powtorzenia 3, exactly three initialisations happen, each with a new myRot, before deactivation. Zatrzymaj during a cycle lets that cycle finish and then deactivates without another start. Zatrzymaj during a pause deactivates right after the wait. A zero pause restarts on the very next frame.

@@ -2,7 +2,9 @@
  * Move animates the sprite once per frame while start is true. Its first pass shrinks the sprite
  * to a tenth of its Awake scale, restores its Awake colour and adds a random turn. Later frames
  * scale it back up, tint it toward myColorCel, fade its alpha to zero and spin it. Once skala
- * reaches 1, it switches start off and deactivates the object.
+ * reaches 1, it switches start off and deactivates the object, unless petla is set: then it
+ * waits przerwa plus a random part of rozrzutPrzerwy seconds and starts a new cycle with a new
+ * random turn, until powtorzenia cycles have run (0 means without end) or Zatrzymaj is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private float alphaPrzej;
 	public bool glow;
 	public bool dym;
+	// loop mode: repeat the effect instead of deactivating after one cycle
+	public bool petla;
+	public float przerwa = 0;
+	public float rozrzutPrzerwy = 0;
+	public int powtorzenia = 0;
+	private int licznik;
 	void Awake () {
 		trans = gameObject.transform;
 		sprite = gameObject.GetComponent<tk2dSprite>();
@@ -37,10 +45,11 @@
 	}
 	
 	public IEnumerator Move () {
+		licznik = 0;
 		while (start == true) {
 			if (blokada == false) {
-				// blokada is never cleared here, so a later Move call reinitialises only after
-				// something else sets it back to false.
+				// blokada is cleared here only between looped cycles; otherwise a later Move call
+				// reinitialises only after something else sets it back to false.
 				blokada = true;
 				skala = 0;
 				sprite.scale = mojaSkala / 10;
@@ -69,8 +78,23 @@
 			trans.localEulerAngles = obrot;
 				
 			if (skala >= 1) {
-				start = false;
-				gameObject.SetActive (false);
+				licznik++;
+				if (petla == true && (powtorzenia <= 0 || licznik < powtorzenia)) {
+					// the sprite is fully transparent now; the next pass through the block
+					// above starts a new cycle with a fresh random turn
+					blokada = false;
+					float pauza = przerwa + Random.Range(0f, rozrzutPrzerwy);
+					if (pauza > 0) {
+						yield return new WaitForSeconds(pauza);
+					}//if
+					if (petla == false) {
+						start = false;
+						gameObject.SetActive (false);
+					}//if
+				} else {
+					start = false;
+					gameObject.SetActive (false);
+				}//if
 			}//if
 			
 			if (glow == true) {
@@ -88,4 +112,9 @@
 
 
 	}//function
+	
+	// Lets a looping effect finish its current cycle (or pause) and then deactivate as usual.
+	public void Zatrzymaj () {
+		petla = false;
+	}//function
 }
